Some battle tests can pass, or fail confusingly, for reasons unrelated to what they check. Four tests never look at the engine's error list: the damage floor and cap test, the hit-sound test, the tutorial boss voice test and the strength-row test. A script exception during those runs therefore goes unnoticed.

The hit-sound test clears the hit sound on the enemy's bullet prefab and never puts it back. If no side volley appears, the boss volley test crashes on a null reference. If a kill misses, later checks fail with misleading messages.

Each test should stand on its own and fail at the check that names the cause.

Nearly every test here ends with Assert.Empty(Engine.Errors). That line is what catches an exception thrown inside the game's own scripts while the test drives it. Four tests lack it. DamageHasAFloorAndA999Cap calls OnDamage directly. AnEnemyShotWithoutAHitSoundStillSoundsAsItIsFired waits out a shot. AHumanTutorialBossSpeaksThroughTheTutorialsVoiceSource instantiates a boss with tutorial flags. AfterTheSixthMainBossEnemiesTakeTheChosenStrengthRow lets a field spawn its enemies.

In each of them, a NullReferenceException thrown in an Update or Start would be logged and ignored. The assertions on hit points, the voice source or the enemy's health could still hold.

The hit-sound test is the sharpest case. Its whole claim is that a bullet without a hitSE is handled gracefully. Today it only checks that hit points fell and that the last one-shot was attackSE_Gene. If the hit code dereferences the missing clip and throws after applying damage, both checks pass and the test reports success for exactly the fault it exists to catch.

That same test writes null into hitSE through enemy.GetComponent<AIset>().bulletPrefab.GetComponent<BulletStatus>(). That is the prefab, not an instance. A prefab is probably a shared asset that outlives the Play. If it is, every later test whose enemies fire would run with a silent bullet, and the outcome of the suite would depend on test order.

I restore the old value in a finally block. A failing assertion inside the test must not leave the prefab altered either. I keep the original value in a var, so nothing here depends on the field's declared type.

While in that test, I also pin down that the silent shot hurts as much as any other. I reuse the formula AnEnemyShotHurtsAndDeathReturnsHomeWithTwoThirds already applies: b = (enemy.atk - Stat.addDef) * 3, with the loss between (int)(b + b / 10 * 0.1f) and (int)(b + b / 10 * 2.5f). A missing sound should change nothing about damage. This sharpens the case without loosening anything.

TheBossSideVolleyFlanksItAndHurts polls up to 40 times with "wait 0.25", so it gives the boss ten seconds to start its side volley. When the loop runs out, volley is still null and the next line reads volley.transform.position. The failure is then a NullReferenceException from the test body, not a statement that no volley came. Asserting NotNull right after the loop turns that into a plain failure with the reason next to it. The loop itself stays as it is.

The Kill helper sets health to 5, taps Attack_SW and waits 1.8 seconds. It never confirms that the enemy died. AKilledEnemyGivesExpQuestProgressAndDropsThatAreWalkedOver checks enemy == null on its own, but ExpPastMaxExpLevelsUp does not.

Take the case where the swing misses, for example because the player is not facing the enemy after Field moved them. Today ExpPastMaxExpLevelsUp then fails on Assert.Equal(2, Stat.level), with level 1 found. That points at the level-up logic when the real problem is that no kill happened. Checking enemy == null inside Kill moves the failure to its true cause for every caller. Unity's overloaded == makes a destroyed component compare equal to null, which is how the existing test already uses it. AKilled keeps its own check; it becomes redundant but stays.

I also update the helper's summary comment, since it now makes sure of the death rather than only waiting for it.

I considered rebuilding the prefab per test, or cloning the bullet and assigning the clone to bulletPrefab. Both would touch AIset's wiring more than the test needs, and could change how the enemy fires. Saving and restoring one field is the narrowest way to leave no trace.

I also considered a shared fixture teardown that clears errors or resets assets. The file does not use one, and every other test already checks Engine.Errors inline, so inline checks keep the file's style.

The tutorial boss test builds a Tutorial_Controll object by hand and adds n_Tutorial_Controll_Cnt and an AudioSource. If the boss's setup trips over anything else the real tutorial object would carry, the error list is where that shows. The same reasoning covers the strength-row test: spawning with HARD_Lv1 after mainBoss_DefeatCont = 7 should not log anything.

In the damage floor test, OnDamage(0) must land in 5 to 14 and OnDamage(2000) must give 999, leaving 4001 from 5000. Those values stay as they are; the new line only demands that computing them raised nothing.

What the sharpened tests now pin down:
- A bullet with no hit sound still deals the computed damage, sounds attackSE_Gene and raises no error.
- The prefab keeps its sound afterwards.
- Every kill through Kill really happened.
- The boss volley test fails by name when no volley comes in ten seconds.
- The four quiet tests now fail whenever the game logs an error.

@@ -40,11 +40,12 @@
 			Assert.Empty(Engine.Errors);
 		}
 
-		/// <summary>One swing at a wounded enemy, then its death waited out.</summary>
+		/// <summary>One swing at a wounded enemy, then its death waited out and made sure of.</summary>
 		static void Kill(Play p, Status enemy)
 		{
 			enemy.health = 5;    // worn down by earlier hits
 			p.Do("tap Attack_SW", "wait 1.8");
+			Assert.True(enemy == null);    // the swing landed and the enemy is gone, before anything is read from its death
 		}
 
 		[Fact]
@@ -124,6 +125,7 @@
 			Stat.hitPoint = Stat.maxHitPoint = 5000;
 			Assert.Equal(999, Stat.OnDamage(2000));
 			Assert.Equal(4001, Stat.hitPoint);
+			Assert.Empty(Engine.Errors);
 		}
 		/// <summary>Sets a mystic at a level, as the mystic menu does.</summary>
 		static void SetMystic(int id, int lv)
@@ -172,11 +174,23 @@
 		public void AnEnemyShotWithoutAHitSoundStillSoundsAsItIsFired()
 		{
 			var p = Field(out Status enemy);
-			enemy.GetComponent<AIset>().bulletPrefab.GetComponent<BulletStatus>().hitSE = null;
-			int hp = Stat.hitPoint;
-			p.Do("wait 3.05");
-			Assert.True(Stat.hitPoint < hp);
-			Assert.Equal("attackSE_Gene", Play.Get<AudioSource>("SE_AudioBattleSystem").lastOneShot.name);
+			var bullet = enemy.GetComponent<AIset>().bulletPrefab.GetComponent<BulletStatus>();
+			var hitSE = bullet.hitSE;
+			bullet.hitSE = null;    // on the prefab itself, so put back whatever happens
+			try
+			{
+				int hp = Stat.hitPoint;
+				p.Do("wait 3.05");
+				Assert.True(Stat.hitPoint < hp);
+				int b = (enemy.atk - Stat.addDef) * 3;
+				Assert.InRange(hp - Stat.hitPoint, (int)(b + b / 10 * 0.1f), (int)(b + b / 10 * 2.5f));    // as much as a shot with its sound
+				Assert.Equal("attackSE_Gene", Play.Get<AudioSource>("SE_AudioBattleSystem").lastOneShot.name);
+				Assert.Empty(Engine.Errors);    // no hit sound is no fault
+			}
+			finally
+			{
+				bullet.hitSE = hitSE;
+			}
 		}
 
 		[Fact]
@@ -216,6 +230,7 @@
 			boss.GetComponent<AIset_Boss1>().tutorial_flg = boss.GetComponent<Status_Boss1>().tutorial_flg = true;
 			p.Do("frames 1");
 			Assert.Same(voice, boss.GetComponent<AIset_Boss1>().FB_BossVoice_AudioSource_cash);
+			Assert.Empty(Engine.Errors);
 		}
 		[Fact]
 		public void AGroundShieldTakesTheEnemysShots()
@@ -240,6 +255,7 @@
 			Assert.Equal(1500f, enemy.health);    // row 1 of n_Enemy_LvSet_DB
 			Assert.Equal(75, enemy.atk);
 			Assert.Equal(300, enemy.GetComponent<n_GainEXP>().expGain);
+			Assert.Empty(Engine.Errors);
 		}
 
 		[Fact]
@@ -301,6 +317,7 @@
 			int hp = Stat.hitPoint;
 			n_F3_TypeShot_Controll volley = null;
 			for (int i = 0; i < 40 && !volley; i++) { p.Do("wait 0.25"); volley = Engine.FindAll<n_F3_TypeShot_Controll>().FirstOrDefault(); }
+			Assert.NotNull(volley);    // it came within ten seconds
 			Vector3 at = volley.transform.position, side = volley.N_absoluteDirection;
 			Assert.True(Vector3.Dot(volley.L_Pos - at, side) * Vector3.Dot(volley.R_Pos - at, side) < 0);    // one on each side
 			p.Do("wait 4");
